The user listing in the repository reports a TotalCount that is meant to ignore paging, but it is counted on the very query that already has Limit and Skip applied. Whether the number covers every match therefore depends on how the count call treats paging. The count should be all users matching the filters, whatever page is asked for. The five optional filters are also written out twice, once for listing and once for deleting. A change to one copy would make a delete stop addressing the same users a listing shows. Both operations should share a single definition.

QueryUsersAsync starts from DbCentre.Users and adds up to five Where conditions, one each for UserId, Email, Username, IsActive and IsVerified. It then reassigns the same variable through Limit and Skip and fetches the page. It also uses that same variable to get the total: `total = await users.CountAsync();`. The comment directly above that line says "calculate total count without limit/skip". The code never keeps a version of the query without paging, though. By the time CountAsync runs, `users` is the limited and skipped query.

So the accuracy of TotalCount rests entirely on CountAsync discarding the limit and skip that the query carries. Nothing in the method ensures that. If the count honours the paging, a caller who asks for two users with one skipped sees a total of two and concludes there is only one page. The program clearly relies on TotalCount being the full match count. A listing with `Skip = 4` over four remaining users is expected to report 4, not 0. I want that to hold by construction and not by luck.

The second weakness is structural. DeleteUserAsync repeats the five filter blocks from QueryUsersAsync line for line. Its summary promises it "Uses the same filters as QueryUsersAsync". Today that is only true because two copies happen to match. If a filter changes in one method and not the other, a delete with a given UserQuery removes a different set of users than a listing with that same UserQuery shows. For a delete, that kind of drift is the costly direction.

Both problems point to one fix: define the filters once and apply them to as many fresh queries as needed. The obvious route would be a helper that takes the query object and returns it narrowed. But nothing in this method ever names the type of DbCentre.Users; it is always held in a `var`. I would rather not guess at a library type name. The file already imports System.Linq.Expressions without using it, and the lambdas handed to Where are the shape of an `Expression<Func<DravonixUser, bool>>`. So the shared piece can be a private static BuildUserFilters that turns a UserQuery into a list of such expressions. Each caller then loops over the list and applies `users = users.Where(filter)`. That only uses Where the way the file already uses it.

Building the list also lets me tidy how the filter values get into the expressions. Today the lambdas capture `query` itself, and the Email one calls `query.Email.ToLowerInvariant()` inside the expression tree. That leaves it to the query provider to evaluate the call locally. In the helper I read each value into a local first: `userId`, the already lowercased `email`, `username`, `isActive`, `isVerified`. Each condition then compares against a plain captured value. The conditions keep their exact meaning: same fields, same equality, and Email still lowercased with ToLowerInvariant. The rules for when a filter applies also stay the same. A string filter applies only when not null or empty, and a flag only when HasValue. The GetByEmailAsync summary, which says it lowercases "the same as the Email filter in QueryUsersAsync", stays true.

With the filters in hand, QueryUsersAsync narrows `users` by looping over them. It then applies Limit and Skip exactly as before and fetches the page with the same FetchAsync call. For the total, it starts a second query from DbCentre.Users, applies the same filter list and nothing else, and calls CountAsync on that. The count query never sees Limit or Skip, so what it returns is the number of matching users regardless of paging. This assumes each read of DbCentre.Users gives an independent query. Every lookup here already assumes that, since each one starts from it and narrows it with Where.

I keep the guard around the count unchanged: `collection.Items is { Count: > 0 } || query.Skip > 0`. An empty page with no skip still reports 0 without a round trip. An empty page reached by skipping past the end still counts, now against the unpaged query. The `(int)total` cast into TotalCount and the return of the fetched collection also stay as they are.

DeleteUserAsync becomes a short loop over BuildUserFilters(query) followed by the unchanged `users.Delete().ExecuteAsync()` and the `DeletedCount > 0` check. It never applied Limit or Skip and still does not. The helper's own summary states that paging is left to the caller, so nobody is tempted to put Limit or Skip into the shared list. That would silently cap deletes.

Here is a concrete case. Suppose the store holds five active users and one inactive one, and a caller asks with IsActive true, Limit 2, Skip 1. The page holds two users under both the old and the new code. Under the old code, TotalCount is whatever CountAsync returns for a query limited to 2 and skipping 1. That is 5 only if the count drops paging, and it could otherwise be 2. Under the new code, the count runs on "IsActive == true" alone and gives 5.

A second case: four users remain and the caller asks with Skip 4. The page is empty but Skip is positive, so the total is computed. The fresh query has no filters and no skip, so it counts 4. A query with Username "n5" and IsActive true, where n5 is inactive, yields an empty page with no skip. The guard keeps TotalCount at 0, as today.

Several comments have to follow. The header block says the two methods "share the same five optional filters". It should now say where they come from, and that a listing and a delete with the same UserQuery address the same users. The QueryUsersAsync summary gains a sentence saying Limit and Skip shape only the page and TotalCount counts every match. The inline comment on the count says it reads from an unpaged query. The DeleteUserAsync summary points at the shared filters. The helper's own summary describes the AND combination and the empty-value rule that used to live only in the QueryUsersAsync summary.

I considered computing the total by fetching everything and counting in memory. That defeats paging, so I rejected it. I also considered cloning the paged query, but nothing here offers a clone. I also leave the order of Limit and Skip on the page query alone. Changing it is not part of this task, and the page results should stay exactly as they are.

Tests should pin down that TotalCount equals the full match count when Limit is smaller than the number of matches and Skip is positive. They should also check an empty page past the end with a positive Skip still reports the full count, and an empty page without Skip still reports 0. For deletes, a delete with a given UserQuery should remove exactly the users a listing with that UserQuery returns, and an Email filter given in mixed case should match a lowercase stored email in both paths.

@@ -1,9 +1,11 @@
 /*
  * Stores and looks up user records in the Users collection exposed by the database centre from the
  * base repository. Each lookup starts from DbCentre.Users, narrows it with Where and then takes
- * the first match or fetches the result. QueryUsersAsync and DeleteUserAsync share the same five
- * optional filters, each added only when it is set. CreateAsync and UpdateAsync delegate to
- * CreateUserAsync and UpdateUserAsync, so changes to those two carry over to both entry points.
+ * the first match or fetches the result. QueryUsersAsync and DeleteUserAsync build their
+ * conditions from the same five optional filters in BuildUserFilters, each added only when it is
+ * set, so a listing and a delete with the same UserQuery always address the same users.
+ * CreateAsync and UpdateAsync delegate to CreateUserAsync and UpdateUserAsync, so changes to
+ * those two carry over to both entry points.
  */
 using System.Linq.Expressions;
 using Dravonix.Common.Interfaces;
@@ -51,38 +53,21 @@
         /// <summary>
         /// Every filter that is set narrows the query, so they combine as AND; a null or empty
         /// string, or a flag without a value, adds no condition. Email is lowercased before
-        /// comparing, so a match needs the stored email to be lowercase.
+        /// comparing, so a match needs the stored email to be lowercase. Limit and Skip shape only
+        /// the returned page: TotalCount counts every user that matches the filters, read from a
+        /// separate query that carries the filters but no paging.
         /// </summary>
         public async Task<DravonixUserCollection> QueryUsersAsync(UserQuery query)
         {
+            var filters = BuildUserFilters(query);
+
             var users = DbCentre.Users;
-
-            if (!string.IsNullOrEmpty(query.UserId))
-            {
-                users = users.Where(u => u.UserId == query.UserId);
-            }
-
-            if (!string.IsNullOrEmpty(query.Email))
-            {
-                users = users.Where(u => u.Email == query.Email.ToLowerInvariant());
-            }
-
-            if (!string.IsNullOrEmpty(query.Username))
-            {
-                users = users.Where(u => u.Username == query.Username);
-            }
-
-            if (query.IsActive.HasValue)
-            {
-                users = users.Where(u => u.IsActive == query.IsActive.Value);
-            }
-
-            if (query.IsVerified.HasValue)
-            {
-                users = users.Where(u => u.IsVerified == query.IsVerified.Value);
-            }
-
-            // apply limit and skip when provided
+            foreach (var filter in filters)
+            {
+                users = users.Where(filter);
+            }
+
+            // apply limit and skip when provided; only the page query is narrowed by them
             if (query.Limit.HasValue)
             {
                 users = users.Limit(query.Limit.Value);
@@ -96,13 +81,20 @@
             // fetch matching users
             var collection = await users.FetchAsync<DravonixUser, DravonixUserCollection>();
 
-            // calculate total count without limit/skip
+            // calculate total count without limit/skip, on a fresh query that carries the same
+            // filters but was never paged
             long total = 0;
             // total is counted only when the page has items or Skip is positive; for an empty page
             // with Skip unset or zero it stays 0.
             if (collection.Items is { Count: > 0 } || query.Skip > 0)
             {
-                total = await users.CountAsync();
+                var countQuery = DbCentre.Users;
+                foreach (var filter in filters)
+                {
+                    countQuery = countQuery.Where(filter);
+                }
+
+                total = await countQuery.CountAsync();
             }
 
             // CountAsync yields a long, which is cast to int for TotalCount.
@@ -120,37 +112,18 @@
         }
 
         /// <summary>
-        /// Uses the same filters as QueryUsersAsync but ignores Limit and Skip. Returns true when
-        /// at least one record was removed and false when nothing matched.
+        /// Narrows by the same conditions as QueryUsersAsync, taken from BuildUserFilters, and never
+        /// applies Limit or Skip. Returns true when at least one record was removed and false when
+        /// nothing matched.
         /// </summary>
         public async Task<bool> DeleteUserAsync(UserQuery query)
         {
             var users = DbCentre.Users;
 
-            // apply simple filters if provided
-            if (!string.IsNullOrEmpty(query.UserId))
-            {
-                users = users.Where(u => u.UserId == query.UserId);
-            }
-
-            if (!string.IsNullOrEmpty(query.Email))
-            {
-                users = users.Where(u => u.Email == query.Email.ToLowerInvariant());
-            }
-
-            if (!string.IsNullOrEmpty(query.Username))
-            {
-                users = users.Where(u => u.Username == query.Username);
-            }
-
-            if (query.IsActive.HasValue)
-            {
-                users = users.Where(u => u.IsActive == query.IsActive.Value);
-            }
-
-            if (query.IsVerified.HasValue)
-            {
-                users = users.Where(u => u.IsVerified == query.IsVerified.Value);
+            // apply the same filters QueryUsersAsync uses
+            foreach (var filter in BuildUserFilters(query))
+            {
+                users = users.Where(filter);
             }
 
             var deleteResult = await users.Delete().ExecuteAsync();
@@ -199,5 +172,49 @@
         {
             return await this.UpdateUserAsync(user);
         }
+
+        /// <summary>
+        /// Turns the five optional filters of a UserQuery into conditions that combine as AND.
+        /// A null or empty string, or a flag without a value, contributes nothing. Each value is
+        /// read once here, outside the expressions, so every condition compares against a fixed
+        /// value; Email is lowercased at this point. Limit and Skip are paging concerns and are
+        /// left to the caller.
+        /// </summary>
+        private static List<Expression<Func<DravonixUser, bool>>> BuildUserFilters(UserQuery query)
+        {
+            var filters = new List<Expression<Func<DravonixUser, bool>>>();
+
+            if (!string.IsNullOrEmpty(query.UserId))
+            {
+                var userId = query.UserId;
+                filters.Add(u => u.UserId == userId);
+            }
+
+            if (!string.IsNullOrEmpty(query.Email))
+            {
+                var email = query.Email.ToLowerInvariant();
+                filters.Add(u => u.Email == email);
+            }
+
+            if (!string.IsNullOrEmpty(query.Username))
+            {
+                var username = query.Username;
+                filters.Add(u => u.Username == username);
+            }
+
+            if (query.IsActive.HasValue)
+            {
+                var isActive = query.IsActive.Value;
+                filters.Add(u => u.IsActive == isActive);
+            }
+
+            if (query.IsVerified.HasValue)
+            {
+                var isVerified = query.IsVerified.Value;
+                filters.Add(u => u.IsVerified == isVerified);
+            }
+
+            return filters;
+        }
     }
 }
